In the results report, the three diagnostic lists (highly correlated parameter pairs, parameters whose esd exceeds their value, and restraints) are always written in full. On a large refinement they can run very long, and the few entries that matter get lost among them.

Let the owner of the main results text set an optional upper limit on how many entries each of these lists shows. The worst entries should be kept, in their present order, and a shortened list must say so and give its full size. A negative limit is refused. Without a limit the report stays exactly as it is.

The three diagnostic lists all follow one pattern: a heading goes into the StringBuilder, then a foreach walks the whole collection and writes a tab-indented line for every element. Nothing between the heading and the loop can shorten the output. The number of correlated pairs can grow roughly with the square of the number of refined parameters, so that list is the likeliest to swamp a report, but a heavily restrained structure has the same trouble with its restraints.

What the reader wants from these sections is the worst offenders, and the loops do not help with that. They print in whatever order the collections hold, so a correlation of 0.99 may sit anywhere among dozens just above the cutoff. Simply stopping after the first few entries would therefore be misleading, because it could drop the very pair that explains an unstable fit. Any shortening has to choose by severity.

Each list already prints a natural measure of severity. For pairs it is the size of Rho, and the sign must not count, since -0.98 is as bad as 0.98. For restraints it is the size of Residual, which the line shows as (value - target)/sigma. For parameters with a large esd it is the ratio of Esd to Value. I considered ranking restraints by Contribution instead, but the scaled residual says directly how far a restraint is from being met, which is what someone scanning the list looks for.

I put the limit on the class as a nullable property, DiagnosticListLimit, with null meaning no limit. A further constructor argument would also work, but the constructor's parameters are collaborators, and this is a plain preference. The dependency registration builds the class with no arguments, and the text creator passes the four collaborators; both keep compiling and both get full lists. The interpreter already checks that its text object is a ResultsMainText, so code there can probably reach the property without a new interface member. Since the registration is a singleton, a limit set on that instance applies to everyone who shares it, which is acceptable for a preference that is off by default.

The selection belongs in one generic helper, LimitList, rather than in three copies of the same sorting. It receives the entries, a function giving the severity and a short description of the criterion. With no limit, or with no more entries than the limit, it returns everything in the original order and writes nothing, so the loops produce the same lines as before. Otherwise it writes one note under the heading and returns only the entries it keeps.

I keep the chosen entries in their original order instead of printing them ranked. Two reports made with different limits then stay easy to compare, and a list does not suddenly rearrange itself once it grows past the limit. This is why the helper ranks indexes and filters the list afterwards. OrderByDescending is stable, so among equal severities the earlier entry wins and the result is deterministic.

Take three pairs with Rho of 0.91, -0.98 and 0.93. The present loop prints all three beneath a heading that counts 3. With a limit of 2, the heading still says 3, the note reads "(2 of 3 listed: largest absolute correlation)", and the lines for -0.98 and 0.93 follow in that order. Likewise, restraints with residuals 0.4, -3.2 and 1.1 under a limit of 1 leave only the one at -3.2, after "(1 of 3 listed: largest absolute (value - target)/sigma)".

Non-finite severities need care. A parameter whose Value is zero gives an infinite ratio and so ranks first, which is right for an esd larger than the value. NaN would sort below every number in a descending order and be the first thing dropped, although a residual that cannot be computed is just what a reader should see. The helper therefore treats NaN as infinitely severe. It also has to write System.Math in full, because inside this namespace Math on its own refers to Pelrenia.Math.

A limit of zero is meaningful: the headings keep their counts and the note reports that none are listed. A negative limit has no sensible meaning, and passing it to Take would quietly give an empty list, so the setter throws ArgumentOutOfRangeException. The summary of AppendRestraints promises one line per restraint, which stops being true once a limit applies, so that wording has to mention the property.

Tests should pin down that null, and a limit equal to the list length, both give the same text as today. Beyond that, they should cover a large negative correlation surviving the cut, the kept entries staying in their original order, a tie going to the earlier entry, a NaN residual being kept, the note showing the full size, and a negative limit being rejected.

@@ -33,6 +33,25 @@
         private readonly IResultsText<ResultsExperimental> resultsExperimentalText;
         private readonly IResultsText<ResultsData> resultsDataText;
         private readonly IResultsVariableText resultsVariableText;
+        private int? diagnosticListLimit;
+
+        /// <summary>
+        /// Largest number of entries written to each diagnostic list: correlation pairs, parameters
+        /// with a large esd, and restraints. Null, the default, writes every entry; zero leaves only
+        /// the headings and the note on the omitted entries.
+        /// </summary>
+        public int? DiagnosticListLimit
+        {
+            get => diagnosticListLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list limit must not be negative.");
+                }
+                diagnosticListLimit = value;
+            }
+        }
 
         /// <summary>
         /// Each collaborator is the argument if given, otherwise a container lookup; if both are
@@ -152,7 +171,8 @@
                     resultText.AppendLine(CultureInfo.InvariantCulture, $"Covariance: {correlation.UndeterminedVarianceCount} undetermined variances in the last joint pass (run a Step for a valid covariance)");
                 }
                 resultText.AppendLine(CultureInfo.InvariantCulture, $"Correlation pairs above {cutoff}: {correlation.PairsAboveLimit.Count}");
-                foreach (ResultsCorrelationPair pair in correlation.PairsAboveLimit)
+                List<ResultsCorrelationPair> listedPairs = LimitList(resultText, correlation.PairsAboveLimit, p => p.Rho, "largest absolute correlation");
+                foreach (ResultsCorrelationPair pair in listedPairs)
                 {
                     string rho = numberServices.DoubleResultText(pair.Rho, double.NaN, "F4");
                     resultText.AppendLine(CultureInfo.InvariantCulture, $"\t{correlation.Parameters[pair.I].Label} (line {correlation.Parameters[pair.I].Line}) and {correlation.Parameters[pair.J].Label} (line {correlation.Parameters[pair.J].Line}): {rho}");
@@ -164,7 +184,8 @@
                     .Select(index => correlation.Parameters[index])
                     .ToList();
                 resultText.AppendLine(CultureInfo.InvariantCulture, $"Parameters with esd larger than the value: {largesEsd.Count}");
-                foreach (ResultsCorrelationParameter parameter in largesEsd)
+                List<ResultsCorrelationParameter> listedParameters = LimitList(resultText, largesEsd, p => p.Esd / p.Value, "largest esd relative to the value");
+                foreach (ResultsCorrelationParameter parameter in listedParameters)
                 {
                     // Prints value(esd) and, only when robust esd is present, the corrected esd in
                     // G6 format.
@@ -298,6 +319,33 @@
         }
 
         /// <summary>
+        /// Returns the entries to write under DiagnosticListLimit. A list that is too long is cut
+        /// to the entries of largest absolute severity, kept in their original order, and a note
+        /// with the full size and the criterion is written first.
+        /// </summary>
+        private List<T> LimitList<T>(StringBuilder resultText, IEnumerable<T> entries, Func<T, double> severity, string criterion)
+        {
+            List<T> all = entries.ToList();
+            if (DiagnosticListLimit is not int limit || all.Count <= limit)
+            {
+                return all;
+            }
+
+            // NaN would sort last and be dropped first, so it is ranked as most severe. System.Math
+            // is written out because Math alone means the namespace Pelrenia.Math here.
+            double Rank(int index)
+            {
+                double value = System.Math.Abs(severity(all[index]));
+                return double.IsNaN(value) ? double.PositiveInfinity : value;
+            }
+
+            // The sort is stable, so among equal entries the earlier one is kept.
+            HashSet<int> kept = Enumerable.Range(0, all.Count).OrderByDescending(Rank).Take(limit).ToHashSet();
+            resultText.AppendLine(CultureInfo.InvariantCulture, $"\t({limit} of {all.Count} listed: {criterion})");
+            return all.Where((_, index) => kept.Contains(index)).ToList();
+        }
+
+        /// <summary>
         /// Returns NaN instead of the stored corrected esd when the result has no robust esd.
         /// </summary>
         private static double CorrectedEsd(ResultsMain results, double correctedEsd)
@@ -307,13 +355,14 @@
 
         /// <summary>
         /// Writes one summary line with pattern-only chi², restraint sum, count and weight, then
-        /// one tab-indented line per restraint.
+        /// one tab-indented line per restraint, or per restraint kept by DiagnosticListLimit.
         /// </summary>
         private void AppendRestraints(StringBuilder resultText, ResultsMain results)
         {
             resultText.AppendLine(CultureInfo.InvariantCulture, $"Chi² (pattern only): {numberServices.DoubleResultText(results.Chi2Pattern, double.NaN, "F5")}, restraint sum: {numberServices.DoubleResultText(results.RestraintSum, double.NaN, "G6")}, restraints: {results.RestraintCount}, weight: {numberServices.DoubleResultText(results.RestraintWeight, double.NaN, "G4")}");
             resultText.AppendLine("Restraints:");
-            foreach (ResultsRestraint restraint in results.Restraints)
+            List<ResultsRestraint> listedRestraints = LimitList(resultText, results.Restraints, r => r.Residual, "largest absolute (value - target)/sigma");
+            foreach (ResultsRestraint restraint in listedRestraints)
             {
                 // The form is added inside the parentheses only when non-null; target and sigma
                 // pass a null format, while the scaled residual is printed to three decimals.
